A stock item in the inventory can end up describing two different partners at once. If a supplier ID is set first and a supplier object is assigned afterwards, the ID still reports the earlier supplier while the object is already the new one. The manufacturer behaves the same way.

The ID should follow whichever was assigned last. An assigned object that is missing or has no valid ID must not wipe out an ID that is already known. Once an ID has been superseded by an object, it must not come back when that object is removed. Setting the ID after the object must keep working as it does now.

The class offers the manufacturer and the supplier in two forms each: as an object through Hersteller and Lieferant, and as a number through HerstellerID and LieferantID. The objects are plain auto-properties, while the IDs have a backing field each. The getter returns the backing field when it passes IsValidID and otherwise takes the ID of the object, or 0 when there is none.

The trouble is that the two forms know nothing of each other at the moment of assignment. The explicit ID has a fixed priority, regardless of which value is newer, and the object's setter has no way to say that an older number is now obsolete. The comment on LieferantID even states this: assigning a Lieferant later does not clear an earlier valid ID. That describes the behaviour correctly, but I cannot see it as a useful rule, because the result is one item that contradicts itself.

A concrete case shows it. Set LieferantID to 7 and then assign a Lieferant whose ID is 12. Under the present code LieferantID returns 7, while Lieferant returns the object with ID 12, and so does Geschäftspartner, which simply passes Lieferant on. Code that books by ID and code that displays the partner would then work with different suppliers. With the new behaviour LieferantID returns 12, and all three members agree.

The opposite order is already fine and has to stay so. Assign the object with ID 12 first and then set LieferantID to 7: today the getter returns 7, and it still returns 7 afterwards. This matters in practice, because InventurVariante assigns Hersteller and Lieferant ahead of LieferantID and HerstellerID. For that sequence the number remains the last word, so the values it gets do not move.

The most direct cure is to let the object's setter discard the explicit ID. The question is when exactly. Discarding it on every assignment would be too eager: a caller may know the number and then copy over an object reference that happens to be null, and today the number survives that. With LieferantID at 7 and Lieferant then set to null, the present getter returns 7, and losing that value would be a regression.

The same argument covers an object that exists but carries no valid ID, for example one whose ID is 0. It cannot supply a usable number, so replacing 7 with 0 would only destroy information. I therefore discard the explicit ID only when the newly assigned object has an ID that passes IsValidID. That is the same test the getter already applies to the explicit value, so both sides share one idea of what counts as valid.

There is one consequence I accept deliberately. Set LieferantID to 7, assign an object with ID 12, then assign null. Today the result is 7; afterwards it is 0. The number 7 was superseded by the object, and bringing it back once the object is removed would revive a supplier nobody has chosen since. Reporting no supplier is the honest answer at that point.

I considered keeping the explicit ID and remembering in a flag which side was assigned last. That would also solve the main case, but it leaves the obsolete number lying around and forces the getter to weigh three things instead of two. It would bring 7 back in the null sequence above as well, unless more code prevented it. Clearing the number is simpler to reason about: a valid explicit ID always means that no object with a valid ID has been assigned since.

I also considered the mirror image, dropping the object when a differing ID is set. It would make the pair agree in every order, but it would turn Lieferant and Geschäftspartner into null for callers that assign the object and then the number, which is the very order InventurVariante uses. Whoever reads the object afterwards probably does not expect that. So setting an ID leaves the object untouched, and I say so in the comment on the shared type instead of leaving a reader to guess.

Manufacturer and supplier need exactly the same rule, and the present code already spells out the fallback twice. Adding the setter logic to both would double the number of places that have to stay in step. Since Hersteller is also typed as Lieferant, one small private nested class can hold an object and an ID for either of them. I call it PartnerZuordnung, give the outer class one instance for each partner, and let the four public properties delegate to it. Their names, types and accessors stay as they are, so callers compile unchanged.

Inside that class the object's ID is read through one helper that yields 0 for null. The setter stores the object first and then asks whether that helper gives a valid ID; the getter returns the explicit number if valid and otherwise the helper's value. The fallback for an invalid explicit ID is therefore preserved: with an object of ID 12 and LieferantID set to 0, the getter gives 12 before and after. The object's ID is still read on each call, so when no explicit number is held, a later change of that ID shows through as it does today.

Verkaufskonsignationskunde and its ID form a similar pair, but I leave them out. They are typed as Kunde, not Lieferant, and InventurVariante fills both from the same source, so whether an automatic link is wanted there is a separate question. The task concerns the two partners whose IDs already derive from their objects, and widening it would alter results nobody has asked to alter.

Several comments become false and have to change along with the code. The header says the IDs prefer an explicitly set value, the note on the backing fields describes the old fallback, and the remarks on HerstellerID and LieferantID state the fixed priority outright. Because the order of assignment now matters, including inside an object initializer, the comments on the object properties should say what an assignment does to an earlier ID.

A test should pin down the sequences rather than single values, for both partners: 7 then object 12 gives 12; object 12 then 7 gives 7; 7 then null gives 7; 7 then an object with ID 0 gives 7; object 12 then 0 gives 12; and 7, object 12, null gives 0. It should also check that a fresh instance reports 0 for both IDs, and that changing the supplier leaves the manufacturer alone, since both now rest on the same type but must not share state.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one stock item for the inventory as plain settable properties behind the
  * ILagerObjekt interface. Most members are auto-properties with no logic. The derived values are
- * the manufacturer and supplier IDs and the stock-unit quantity text. The IDs prefer an explicitly
- * set value and otherwise fall back to the ID of the assigned object. Several interface members
+ * the manufacturer and supplier IDs and the stock-unit quantity text. Each of these two partners
+ * can be given as object or as ID; the ID follows whichever valid one was assigned last, and an
+ * invalid explicit ID falls back to the ID of the assigned object. Several interface members
  * return fixed values: no storage place for a preceding position, and empty quantity texts for
  * purchase and production units.
  */
@@ -20,11 +21,11 @@
     public class LagerArtikelObjekt : ILagerObjekt
     {        
         /// <summary>
-        /// Explicitly set IDs; while a value fails IsValidID (for example 0), the getters fall back
-        /// to the Hersteller or Lieferant object.
-        /// </summary>
-        private int herstellerID = 0;
-        private int lieferantID = 0;
+        /// Manufacturer and supplier, each held as a pair of object and ID. Both pairs follow the
+        /// same rule, which is described at PartnerZuordnung.
+        /// </summary>
+        private readonly PartnerZuordnung herstellerZuordnung = new PartnerZuordnung();
+        private readonly PartnerZuordnung lieferantZuordnung = new PartnerZuordnung();
 
         #region Eigenschaften
 
@@ -34,13 +35,20 @@
         public LagerPlatz LagerplatzVgPos => null;
                                                 
         /// <summary>
-        /// Typed as Lieferant, so a manufacturer is held as a supplier object; HerstellerID reads
-        /// its ID when no valid explicit ID is set.
+        /// Typed as Lieferant, so a manufacturer is held as a supplier object. Assigning one with a
+        /// valid ID replaces an ID set earlier through HerstellerID; assigning null or an object
+        /// without a valid ID leaves that earlier ID in place.
         /// </summary>
         public Lieferant Hersteller
         {
-            get;
-            set;
+            get
+            {
+                return herstellerZuordnung.Objekt;
+            }
+            set
+            {
+                herstellerZuordnung.Objekt = value;
+            }
         }
 
         /// <summary>
@@ -49,10 +57,20 @@
         /// </summary>
         public Geschäftspartner.Geschäftspartner Geschäftspartner => Lieferant;
 
+        /// <summary>
+        /// Assigning a supplier with a valid ID replaces an ID set earlier through LieferantID;
+        /// assigning null or an object without a valid ID leaves that earlier ID in place.
+        /// </summary>
         public Lieferant Lieferant
         {
-            get;
-            set;
+            get
+            {
+                return lieferantZuordnung.Objekt;
+            }
+            set
+            {
+                lieferantZuordnung.Objekt = value;
+            }
         }
 
         public Kunde Verkaufskonsignationskunde
@@ -115,22 +133,18 @@
         }
 
         /// <summary>
-        /// An ID set explicitly wins when it is valid. Otherwise the ID falls back to the Hersteller
-        /// object, and to 0 when that is null.
+        /// A valid ID set here wins until a Hersteller object with a valid ID is assigned after it.
+        /// Without such an ID the value comes from the Hersteller object, and is 0 when that is null.
         /// </summary>
         public int HerstellerID
         {
             get
             {
-                if (herstellerID.IsValidID())
-                {
-                    return herstellerID;
-                }
-                return Hersteller != null ? Hersteller.ID : 0;
+                return herstellerZuordnung.ID;
             }                        
             set
             {
-                herstellerID = value;
+                herstellerZuordnung.ID = value;
             }
         }
 
@@ -141,23 +155,18 @@
         }
 
         /// <summary>
-        /// Resolved like HerstellerID: a valid explicit ID wins, else Lieferant.ID, else 0.
-        /// Assigning a Lieferant object later does not clear an earlier valid explicit ID, which
-        /// still wins.
+        /// Resolved like HerstellerID: a valid ID set here wins until a Lieferant object with a
+        /// valid ID is assigned after it, else Lieferant.ID, else 0.
         /// </summary>
         public int LieferantID
         {
             get
             {
-                if (lieferantID.IsValidID())
-                {
-                    return lieferantID;
-                }
-                return Lieferant != null ? Lieferant.ID : 0;
-            }
-            set
-            {
-                lieferantID = value;
+                return lieferantZuordnung.ID;
+            }
+            set
+            {
+                lieferantZuordnung.ID = value;
             }
         }
 
@@ -211,6 +220,62 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Zuordnung
+
+        /// <summary>
+        /// Holds one partner that can be given as object, as ID or as both, and keeps the ID in
+        /// step with the latest assignment. Setting an ID never touches the object, so after an
+        /// object and then a different ID have been set, the two may still name different partners.
+        /// </summary>
+        private sealed class PartnerZuordnung
+        {
+            /// <summary>
+            /// The ID set explicitly; back to 0 once an object with a valid ID is assigned after it.
+            /// </summary>
+            private int expliziteID = 0;
+            private Lieferant objekt = null;
+
+            /// <summary>
+            /// ID of the assigned object, 0 when there is none.
+            /// </summary>
+            private int ObjektID => objekt != null ? objekt.ID : 0;
+
+            public Lieferant Objekt
+            {
+                get
+                {
+                    return objekt;
+                }
+                set
+                {
+                    objekt = value;
+                    // Only an object that can supply an ID itself supersedes the explicit one.
+                    if (ObjektID.IsValidID())
+                    {
+                        expliziteID = 0;
+                    }
+                }
+            }
+
+            public int ID
+            {
+                get
+                {
+                    if (expliziteID.IsValidID())
+                    {
+                        return expliziteID;
+                    }
+                    return ObjektID;
+                }
+                set
+                {
+                    expliziteID = value;
+                }
+            }
         }
 
         #endregion
